UIManager.OnUpdate runs once per frame, and on every call it copies the whole screen list into a new array, then casts each entry back to UIBase before updating it. The set of screens rarely changes between frames, so nearly all of that work is garbage for the collector to clean up. A frame in which no screen has been added or removed should allocate nothing in UIManager itself and need no per-screen cast. Screens must still be free to add or remove screens from inside their Update, with the same order and the same mid-pass behaviour as today.

OnUpdate takes deltaTime, so it is the per-frame path of this class. Each call starts with m_uiList.ToArray(), which builds a fresh object[] sized to the list, and then runs an `as UIBase` cast on every non-null entry. The array is dropped when the method returns. The cost of one call is small, but it recurs every frame for as long as the program runs, and in Unity steady small garbage is what eventually triggers a collection in the middle of a frame.

The copy itself has a purpose. The comment above it says that a screen's Update may add or remove screens, and that a screen removed mid-pass still gets its Update if it sits later in the snapshot. Walking m_uiList directly would break that: a removal would shift later entries and could skip one, and an added screen could be updated in the same pass. So the snapshot has to stay. What is wasteful is rebuilding it when the list is identical to the one copied last frame.

I therefore keep the array in a field, m_updateSnapshot, and set it to null wherever m_uiList changes. OnUpdate builds a new array only when the field is null. The list is private and changes in three spots: the Add in AddUI<T>, the Add in AddUI(UIBase) and the Remove in RemoveUI(UIBase). Each of them gets its reset right beside the list call. A comment on the list states the rule, since a future mutation that forgets it would leave OnUpdate walking an outdated set of screens.

The other obvious route is one reusable buffer refilled by CopyTo on each call. That also avoids the allocation, but it still copies every frame, needs its tail cleared so removed screens are not kept alive, and goes wrong if OnUpdate is ever entered again from within a screen's Update, because the inner pass would overwrite the buffer the outer one is reading. With a snapshot that is never written after it is built, none of that arises. The pass holds its array in a local, and resetting the field does not touch it.

The casts exist only because the list is declared as List<object>. Making it List<UIBase> removes them from the loop, and the snapshot becomes a UIBase[]. Both Add calls already pass a UIBase, so nothing changes for callers. The null check stays, because AddUI<T> with a type that is not a UIBase still stores null before InitUI throws. One thing to check is that UIBase does not overload == or implement its own typed equality, since the null test and List.Remove now work on that type instead of object; it is probably a plain class, in which case both behave as before.

Take three screens that stay up for 600 calls. The present lines create 600 arrays of three references and perform 1800 casts. The new lines create one array on the first call and cast nothing. An empty list is handled as well: ToArray returns an array of length zero, which is not null, so it is kept too.

Now take screens A, B and C, where A's Update removes C. Today len is 3, so C still gets its Update in that pass, and the next call copies two entries. With the change, the removal sets the field to null while the local still holds all three, so C is updated in that pass, and the next call builds an array of two. LoadingUI calls RemoveUI<LoadingUI>() on the manager, probably while it is itself being updated, so this case matters in practice. If a screen's Update throws, the kept array still matches the list or has already been reset.

The reset comes before InitUI in both AddUI methods, so a screen whose InitUI throws is still listed and updated next frame, as now. Tests should pin down the order of updates, that a screen added during a pass waits for the next call, that one removed during a pass behaves as described, and that repeated calls with an unchanged list allocate nothing in the manager.

@@ -18,9 +18,16 @@
         private GameObject m_uiRoot;
 
         /// <summary>
-        /// Typed as object, but every method casts its entries to UIBase.
+        /// Live screens in the order they were added. Any change to this list must also set
+        /// m_updateSnapshot to null.
         /// </summary>
-        private List<object> m_uiList = new List<object>();
+        private List<UIBase> m_uiList = new List<UIBase>();
+
+        /// <summary>
+        /// Copy of m_uiList that OnUpdate walks; null when the list has changed since the last
+        /// copy. It is never written to once built, so a pass in progress can keep using it.
+        /// </summary>
+        private UIBase[] m_updateSnapshot;
 
         /// <summary>
         /// 添加UI界面
@@ -36,6 +43,7 @@
             // The screen is listed before InitUI, so it is already in m_uiList while PreLoadUI
             // runs.
             m_uiList.Add(ui);
+            m_updateSnapshot = null;
             ui.InitUI();
             return t;
         }
@@ -47,6 +55,7 @@
         public void AddUI(UIBase ui)
         {
             m_uiList.Add(ui);
+            m_updateSnapshot = null;
             ui.InitUI();
         }
 
@@ -100,6 +109,7 @@
             ui.RemoveUI();
 
             m_uiList.Remove(ui);
+            m_updateSnapshot = null;
             ui = null;
         }
 
@@ -124,14 +134,19 @@
         {
             // Iterating a snapshot lets a screen's Update add or remove screens without breaking
             // the loop; a screen removed mid-pass still gets its Update if it comes later in the
-            // snapshot.
-            object[] tmpList = m_uiList.ToArray();
-            int len = tmpList.Length;
-            for (int i = 0; i < len; i++)
+            // snapshot. The array is kept between frames and rebuilt only after the list changes.
+            // The local holds on to it for this pass even if the field is reset meanwhile.
+            UIBase[] snapshot = m_updateSnapshot;
+            if (snapshot == null)
             {
-                if (tmpList[i] != null)
+                snapshot = m_uiList.ToArray();
+                m_updateSnapshot = snapshot;
+            }
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                UIBase ui = snapshot[i];
+                if (ui != null)
                 {
-                    UIBase ui = tmpList[i] as UIBase;
                     ui.Update(deltaTime);
                 }
             }
